The employee changes report page always opens with the last date range the user chose, so nobody can bookmark it or link to it for a particular period. Let the address carry optional startDate and endDate values, written as yyyy-MM-dd, that prefill the two date editors on first load. A missing or unreadable value should leave that editor with its remembered date, as today.

On first load the page fills ASPxDateEdit1 and ASPxDateEdit2 from StartDateFilters and EndDateFilters, and nothing else has a say. The comment there explains that these hold the last range the user chose, on this page or on the salary page. That suits someone returning to their own work, but a link to the page cannot express a period. Whoever opens it sees their own remembered range and has to retype both dates.

I want the query string to take precedence and the remembered dates to remain the fallback, decided separately for each editor. A small helper that takes a parameter name and a fallback date covers both, so the two assignments stay symmetrical. Writing the linked dates into StartDateFilters and EndDateFilters first and then seeding as now would also work, but merely opening a link would then overwrite the remembered range, which the salary page probably reads too. Setting only the editors avoids that side effect. I also don't want to produce the report on arrival: by the header comment, that belongs to the click, and the employees still have to be chosen.

The format has to be fixed. A culture-dependent parse could read 03/04/2024 as March or April depending on the server, so I use TryParseExact with yyyy-MM-dd and the invariant culture, which needs System.Globalization imported. A missing parameter comes back as null, for which TryParseExact returns false instead of throwing, so absent and malformed values share one path.

Take remembered dates of 2024-01-01 and 2024-01-31. With ?startDate=2024-03-01&endDate=2024-03-15 the present lines ignore the address and show 1 and 31 January; the new ones show 1 and 15 March. With ?startDate=2024-03-01&endDate=15/03/2024 the present lines again show the January pair, while the new ones take 1 March for the start and fall back to 31 January for the end. That range is reversed, but both dates are in plain view, and the header comment says a click rejects a start later than the end. I would rather leave that to the existing check than silently swap or drop a date the link asked for.

The page tests already request Reports/ReportEmployeesChanges.aspx without a query string. That request finds neither parameter and gets the remembered dates exactly as it does now. New tests should pin down both values given, only one given, and a value in another format falling back without an error, plus the remembered filters being unchanged after a linked page is merely opened. The header comment says the editors are seeded from the shared filter dates alone, which stops being true, so it has to describe the new order of precedence and the expected format.

@@ -1,11 +1,13 @@
 /*
  * Shows a report of changes for chosen employees over a date range. On first load the two date
- * editors are seeded from the shared filter dates. A click rejects a start date later than the end
- * date, then calls GenerateData and GenerateReport in that order. GenerateData fills the report
- * table and GenerateReport reads it, so the order must not change.
+ * editors are seeded from the startDate and endDate query string values (yyyy-MM-dd), or from the
+ * shared filter dates where a value is missing or unreadable. A click rejects a start date later
+ * than the end date, then calls GenerateData and GenerateReport in that order. GenerateData fills
+ * the report table and GenerateReport reads it, so the order must not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using time.track.logic;
 using time.track.utils;
@@ -25,11 +27,24 @@
         AddViewPageAudit("Changes");
 
         // These filter dates are written by GenerateData and by the salary page, so the last range
-        // a user chose comes back here.
-        ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-        ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        // a user chose comes back here, unless the link that opened the page names its own dates.
+        // Linked dates only fill the editors; the stored filter dates are left alone.
+        ASPxDateEdit1.Date = GetDateFromQuery("startDate", TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters);
+        ASPxDateEdit2.Date = GetDateFromQuery("endDate", TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters);
 
         InitData();
+    }
+
+    // Reads a yyyy-MM-dd date from the query string, for example startDate=2024-03-01. A missing
+    // or unreadable value gives the fallback. The format is fixed so that a link means the same
+    // dates under every culture.
+    private DateTime GetDateFromQuery(string parameterName, DateTime fallback) {
+        DateTime date;
+
+        if (DateTime.TryParseExact(Request.QueryString[parameterName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            return date;
+
+        return fallback;
     }
 
     private void loadLanguageResources() {
